Creating an output file with an id tag shorter than seven characters throws ArgumentOutOfRangeException before anything is written. The filename constructor leaves an empty file behind. Short tags should be accepted and stored zero-padded in the same 8-byte header field, and longer tags should behave as they do today.

The private constructor writes the header as soon as the object is built. It takes `_idTag.Substring(0, 7)` and encodes that as ASCII into an 8-byte buffer. It writes the buffer and then the 4-byte version. The comment above the `Substring` call admits that a tag shorter than seven characters makes it throw. So a tag like "MAP" cannot be written at all, even though the buffer is already zero-filled and could hold it. With the filename constructor, `File.Open` with `FileMode.Create` has already run by the time the exception is raised. That leaves an empty file on disk and an unclosed stream. The cause is the fixed length 7 passed to `Substring`, whatever the tag's real length.

The fix is to crop to the smaller of the tag length and seven, that is `idTagBytes.Length - 1`. A shorter tag then goes into the leading bytes and the remaining bytes stay zero. I could reject short tags with a clearer exception instead. But the header layout already pads with zero for the eighth byte, so padding shorter tags fits the existing format naturally. Every tag that works today produces exactly the same bytes. The stored format does not change: always 8 tag bytes, the last one zero, then the version at offset 8, so the first chunk still starts at offset 12.

Examples: with "MAP" the current code throws from `Substring`, and nothing is written. The new code writes 'M','A','P' followed by five zero bytes, then the version. With "ABCDEFGHI" both versions write "ABCDEFG" and a trailing zero. A tag of exactly seven characters is unchanged. The map saver passes its own `IdTag` constant, which is probably at least seven characters, so its output stays identical. An empty tag now yields eight zero bytes. ASCII encoding still maps each character to one byte, so the cropped length never overflows the buffer.

The comments that describe the throwing behaviour become false and need rewriting, and the two public constructors should document the seven-character limit and the padding. A test should check the 12 header bytes for a three-character tag, a seven-character tag and a nine-character tag.

@@ -64,7 +64,8 @@
 		/// Initializes a new instance of <c>OutputFile</c>.
 		/// </summary>
 		/// <param name="filename">The filename of the file to write to.</param>
-		/// <param name="idTag">The file's identification tag.</param>
+		/// <param name="idTag">The file's identification tag. At most seven characters are stored;
+		/// shorter tags are padded with zero bytes.</param>
 		/// <param name="version">The version of the file to write.</param>
 		public OutputFile(String filename, string idTag, int version)
 			: this(new BinaryWriter(File.Open(filename, FileMode.Create)), true, idTag, version)
@@ -75,7 +76,8 @@
 		/// Initializes a new instance of <c>OutputFile</c>.
 		/// </summary>
 		/// <param name="writer">The output stream writer that will write the final data.</param>
-		/// <param name="idTag">The file's identification tag.</param>
+		/// <param name="idTag">The file's identification tag. At most seven characters are stored;
+		/// shorter tags are padded with zero bytes.</param>
 		/// <param name="version">The file's version.</param>
 		public OutputFile(BinaryWriter writer, string idTag, int version)
 			: this(writer, false, idTag, version)
@@ -95,9 +97,10 @@
 			// The id tag always takes exactly 8 bytes. The eighth byte stays zero because at most
 			// seven characters are copied in.
 			byte[] idTagBytes = new byte[8];
-			// Substring throws ArgumentOutOfRangeException when the tag is shorter than seven
-			// characters. In that case nothing is written.
-			string idTagCropped = _idTag.Substring(0, 7);
+			// Tags longer than seven characters are cropped; shorter tags fill only the leading
+			// bytes and the rest of the buffer stays zero.
+			int idTagLength = Math.Min(_idTag.Length, idTagBytes.Length - 1);
+			string idTagCropped = _idTag.Substring(0, idTagLength);
 			System.Text.Encoding.ASCII.GetBytes(idTagCropped, 0, idTagCropped.Length, idTagBytes, 0);
 			_writer.Write(idTagBytes, 0, idTagBytes.Length);
 			// The version is written as a 4-byte BinaryWriter int right after the 8-byte tag. The
